Reading tile and location ids back out of a navigation Uri is fragile. A parameter name without a value, such as "?pinned&tileId=7" asked for "pinned", throws IndexOutOfRangeException. A value containing '=' is cut short. A fragment ends up inside the last value. The parser also stops at a second '?'. Callers also cannot tell a missing parameter from an empty one.

Query parsing should follow the usual rules, never throw on odd but valid queries, and offer a way to read all parameters at once. Well-formed tile Uris must give the same ids as today.

ExtractIdByType turns the Uri into a string and returns an empty string if there is no '?'. It splits the whole string on '?' and keeps element 1, which is only the text between the first and second question mark. It splits that on '&' and each piece on every '='. It returns element 1 of the first piece whose element 0 equals the requested id. ExtractTileId and ExtractLocationId both sit on top of it. ExtractLocationId then applies Uri.UnescapeDataString to the raw value. The tile updater and the tile data provider in the background agent depend on this to find out which tile and which location a pinned tile belongs to.

The weaknesses follow from splitting with String.Split and indexing blindly. If the matching piece has no '=', Split returns one element and tmp[1] throws IndexOutOfRangeException. That happens for "/MainPage.xaml?pinned&tileId=7" asked for "pinned". It also happens for an empty id against a query with an empty segment such as "?&tileId=7". Pieces that do not match are harmless, so the throw only appears when the caller asks for exactly the valueless name. It is a trap even so, and inside a background agent an unhandled exception is costly.

Splitting on every '=' also truncates values. For "/MainPage.xaml?locationId=a=b&tileId=7" the code returns "a" for locationId, because element 1 stops at the second '='. A query value may legally contain '='. The fix is to split each parameter only on its first '='.

Fragments are not handled at all. For "/MainPage.xaml?tileId=7#top" the last parameter's value today is "7#top". And for "/MainPage.xaml#x?tileId=7" the code treats tileId=7 as a query parameter, although it is part of the fragment. Using only element 1 of a split on '?' also drops everything after a second '?'. For "?tileId=7?x" the value is "7", although '?' is allowed inside a query and the value is really "7?x".

The comment in the method admits the last gap: no query and a missing name both give an empty string, so callers cannot tell them apart. With valueless parameters parsed safely, "present but empty" becomes a third case that a single string result cannot express.

I want one parsing routine with the usual semantics. First cut the fragment at the first '#' of the whole string. Then take the text after the first '?' as the query. Split it on '&' and skip empty segments. Split each parameter on its first '=' only, and give a parameter without '=' an empty value. On top of that sits a public ExtractQueryParameters that returns a Dictionary of name to raw value. Callers can then check ContainsKey to tell a missing parameter from an empty one, and can read several ids from one parse. ExtractIdByType keeps its signature and contract: first match wins, ordinal case-sensitive comparison, empty string when nothing matches.

I considered having ExtractIdByType simply look up the id in that dictionary. But TryGetValue throws ArgumentNullException for a null key. Today tmp[0].Equals(null) is just false and the method returns an empty string. So I use a private iterator, EnumerateQueryParameters, that yields name/value pairs. ExtractIdByType scans it with parameter.Key.Equals(id), exactly as the old loop compared names, and returns on the first match. The dictionary builder uses the same iterator and adds only names it has not seen, so "first occurrence wins" holds for both entry points. I give the dictionary StringComparer.Ordinal to keep the case-sensitive matching explicit.

Two small private helpers keep the iterator readable. GetQueryString strips the fragment and returns the text after the first '?', or an empty string. SplitParameter uses IndexOf('=') and Substring to cut at the first '='. I keep navigationUri.ToString() as the source string, as today, so well-formed Uris are read from the same text as before. The '&' split also stays ahead of any unescaping. Nothing in the parser unescapes, so ExtractLocationId keeps undoing percent-escapes itself, after lookup. Its comment, and the "New%20York" example in it, stay true.

Here is what happens to the tile Uris the agents handle, such as "/MainPage.xaml?tileId=7&locationId=a". The query is "tileId=7&locationId=a", the pairs are (tileId, 7) and (locationId, a), and ExtractTileId still returns "7". ExtractLocationId still returns "a". A Uri without '?' still gives an empty string.

For the edge cases the results change on purpose. "/MainPage.xaml?tileId=7#top" asked for tileId gives "7" instead of "7#top". "/MainPage.xaml?locationId=a=b&tileId=7" gives "a=b" instead of "a" for locationId. "/MainPage.xaml?pinned&tileId=7" asked for "pinned" gives an empty string instead of throwing. ExtractQueryParameters on that Uri holds pinned with an empty value and tileId with "7". "/MainPage.xaml#x?tileId=7" gives an empty string because the '?' lives in the fragment. "?tileId=7?x" gives "7?x" instead of "7".

A piece like "=5" yields an empty name with value "5". That matches the old behaviour for an empty id and fits in the dictionary, since an empty string is a valid key. Empty segments from "&&" or a trailing '&' are skipped, as is the empty query of "Page.xaml?". A null Uri still fails with NullReferenceException. Because the iterator is lazy, this now happens when ExtractIdByType starts the loop rather than on its first line, which callers do not notice.

The doc comment of ExtractIdByType described the old splitting, and its inline comment said callers cannot tell the cases apart. Both become false. The summary now points to the shared parsing and gives the fragment example. The inline comment now says which cases collapse to an empty string and refers to ExtractQueryParameters for telling them apart.

Tests should cover these cases. A plain tile Uri with tileId, locationId and a Uri without a query must return what they return now. A valueless parameter must not throw and must give an empty string. Values with '=' and '?' must come back whole. A trailing fragment must be removed, and a '?' inside a fragment must not start a query. Duplicate names must return the first value through both entry points. ExtractQueryParameters must report a missing key differently from a key with an empty value. A case-mismatched name such as "TileId" must still not match.

@@ -131,28 +131,89 @@
         }
 
         /// <summary>
-        /// Takes the text after the first '?', splits it on '&amp;', then on '=', and returns the
-        /// value of the first parameter whose name matches exactly and case-sensitively. For
-        /// "/MainPage.xaml?tileId=7&amp;locationId=a" and "tileId" it returns "7".
+        /// Reads the query of a navigation Uri into a dictionary keyed by parameter name. Anything
+        /// from the first '#' on is a fragment and is ignored; the query is the text after the
+        /// first '?' before it. The query is split on '&amp;' and each parameter on its first '='
+        /// only, so "a=b=c" gives the name "a" and the value "b=c". A parameter without '=' gets an
+        /// empty value, empty parameters are skipped, and when a name occurs more than once the
+        /// first occurrence wins. Names match case-sensitively and neither names nor values are
+        /// unescaped. A Uri without a query gives an empty dictionary, so callers can use
+        /// ContainsKey to tell a missing parameter from one with an empty value.
+        /// </summary>
+        public static Dictionary<string, string> ExtractQueryParameters(Uri navigationUri)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> parameter in EnumerateQueryParameters(navigationUri))
+            {
+                if (!result.ContainsKey(parameter.Key))
+                {
+                    result.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value of the first query parameter whose name matches id exactly and
+        /// case-sensitively, parsed the same way as in ExtractQueryParameters. For
+        /// "/MainPage.xaml?tileId=7&amp;locationId=a" and "tileId" it returns "7", and for
+        /// "/MainPage.xaml?tileId=7#top" it returns "7" as well.
         /// </summary>
         public static string ExtractIdByType(Uri navigationUri, string id)
         {   
-            string uri = navigationUri.ToString();
-	        // A Uri with no query and a query without the requested name both give an empty
-	        // string, so callers can't tell the two cases apart.
-	        if (!uri.Contains("?")) return string.Empty;
-	        string param = uri.Split(new char[] { '?' })[ 1];
-            string[] parameters = param.Split(new char[] { '&' });
-	
-	        foreach(string parameter in parameters)
-	        {
-                string[] tmp = parameter.Split(new char[]{ '='});
-		        if (tmp[0].Equals(id))
-                {
-			        return tmp[ 1];
-                }
-	        }
+            // A Uri with no query, a query without the requested name and a matching name with no
+            // value all give an empty string; ExtractQueryParameters tells these cases apart.
+            foreach (KeyValuePair<string, string> parameter in EnumerateQueryParameters(navigationUri))
+            {
+                if (parameter.Key.Equals(id))
+                {
+                    return parameter.Value;
+                }
+            }
             return string.Empty;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateQueryParameters(Uri navigationUri)
+        {
+            string query = GetQueryString(navigationUri.ToString());
+            foreach (string parameter in query.Split(new char[] { '&' }))
+            {
+                // Empty segments come from "&&", a trailing '&' or an empty query.
+                if (parameter.Length == 0)
+                {
+                    continue;
+                }
+                yield return SplitParameter(parameter);
+            }
+        }
+
+        private static string GetQueryString(string uri)
+        {
+            // A '?' inside the fragment does not start a query, so the fragment goes first.
+            int fragmentStart = uri.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                uri = uri.Substring(0, fragmentStart);
+            }
+
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+            return uri.Substring(queryStart + 1);
+        }
+
+        private static KeyValuePair<string, string> SplitParameter(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                return new KeyValuePair<string, string>(parameter, string.Empty);
+            }
+            return new KeyValuePair<string, string>(
+                parameter.Substring(0, separator),
+                parameter.Substring(separator + 1));
         }
 
         public static string GetAppTitle()
